The periodic helper tick walks every loaded group each time and rejects the same ones again for belonging to another map, being switched off in the tutorial, needing story mode or targeting another platform. Those answers rarely change between ticks, so the work repeats for nothing during play. A tick should cost in proportion to the groups that can fire in the current map and mode. Evaluation order, firing, queued counts and single-shot removal must stay as they are. Reloads, group removal and map or mode changes must count from the next tick, and settings tuned live in the editor must still apply immediately.

Tick loops over all of GroupsList, and for each group it runs a chain of tests before it gets to IsTriggered. Four of those tests do not depend on what is happening at that moment: IsSpecial against bStorySupportedMode, MapType against mapType, DisableInTutorialMode against currentMode, and the IsValidPlatform call. Only the IsInsignificant test looks at something that moves from tick to tick, namely bInBattle and bIsInfoWindowShown.

The player code calls Tick repeatedly during play and schedules the next call from UpdateDelay, so this is a steady cost rather than a one-off. A group bound to a different map is fetched, tested and discarded on each pass for as long as the player stays where they are. The platform test is the most wasteful, because it is a method call per surviving group whose answer should never differ within one run.

I want to separate the two kinds of filter. The slow-moving ones go into a second list, eligibleGroups, which holds the groups that pass them in the same order as GroupsList. Tick walks that list and keeps only the battle and info window test, the dry run logic and IsTriggered. The list is rebuilt when one of its inputs changes, and otherwise a tick pays for a handful of comparisons.

Reordering the existing tests would be a smaller change, but every group would still be visited on every tick, which is the real cost. Pruning GroupsList itself is worse: the list is public, and a group rejected on this map has to come back on the next one. A separate private list leaves the public one meaning exactly what it means today.

The inputs are the map type, the game mode, the story flag and the contents of GroupsList. I record the first three at each rebuild and compare them with the values Tick has already fetched. The story flag is kept separately from the mode because it comes from its own call, and I should not assume that it follows from currentMode. For the contents I record the size of GroupsList, so a group added or taken out directly from outside also forces a rebuild. Swapping one entry for another from outside at equal size would escape that check. I accept this, since Load and RemoveGroup are the proper ways to alter the set and both are handled explicitly.

Take 200 groups, 50 with MapType ANY and 150 tied to some other map, none of them special, disabled in the tutorial or limited to another platform. Under the present loop every tick makes 200 iterations, and 150 of them end at the map test. With the new list the first tick on the map examines all 200 once during the rebuild and then walks 50. Each later tick on the same map walks 50 and touches none of the other 150. When the map type changes, the next tick rebuilds before its walk, so no group is late.

Single-shot groups need care, because the loop index now refers to eligibleGroups. Suppose GroupsList holds A, B and C, with B bound to another map, and A is single-shot and fires at index 0. Today A is removed at slot 0, the index steps back, B is rejected and C is evaluated. In the new form GroupsList becomes B, C and eligibleGroups goes from A, C to just C, the index steps back in the same way, and C is evaluated next. The recorded size drops from 3 to 2 along with GroupsList, so the following tick does not rebuild needlessly.

I route that removal through RemoveGroup so that both lists are maintained in one place. It means a linear search when a single-shot group fires, which is rare next to the ticks it speeds up. RemoveGroup takes the group out of eligibleGroups even when it finds no match in GroupsList. Otherwise the index could step back onto a group that is still sitting in the slot, and a group with only a sound could be fired over and over. The saved helper state also calls RemoveGroup, and it gets the same result as now.

The recorded size is decremented only when GroupsList really loses an entry, rather than being copied from the list afterwards. Copying could hide an outside addition made since the last tick: with 10 recorded and 11 present, a removal would leave 10 and 10 recorded. Decrementing leaves 9 recorded against 10, and the next tick notices.

Load replaces all the groups, so it clears eligibleGroups and marks it stale at the point where the other collections are cleared. Size alone is not enough there, because a reload may well bring back the same number of groups. Marking it that early also covers a load that stops partway: the flag stays set, and the next tick filters whatever GroupsList then contains.

The remaining risk is a group whose MapType or other filter setting is altered while it is loaded. In the editor that is a reasonable thing to do while tuning, so I rebuild on every tick when Application.isEditor is true, which costs about what the present loop costs there. It also means the gain has to be measured in a build. In a build I treat those settings as fixed between loads, which is probably right but worth checking among the callers. The same goes for IsValidPlatform, which I take to depend only on the platform the game runs on.

A test should pin down that the same groups fire in the same order as before across a map change, a switch into and out of the tutorial, and a change of the story flag. It should also cover a reload with an equal number of groups, a RemoveGroup call between two ticks, and two adjacent single-shot groups with only sounds that fire in one tick. Since the editor always rebuilds, the reuse path needs a run in a player build to be exercised at all.

@@ -47,6 +47,17 @@
 	private Dictionary<string, Helper.HelperGroup> GroupsMap = new Dictionary<string, Helper.HelperGroup>();
 	private Dictionary<int, Helper.HelperGroup> GroupIdsMap = new Dictionary<int, Helper.HelperGroup>();
 	
+	/// <summary>
+	/// Groups of GroupsList, in the same order, that pass the map, mode and platform filters for
+	/// the state recorded in the fields below. Tick walks this list instead of GroupsList.
+	/// </summary>
+	private List<Helper.HelperGroup> eligibleGroups = new List<Helper.HelperGroup>(256);
+	private bool bEligibleGroupsStale = true;
+	private int eligibleSourceCount = 0;
+	private MapTypes eligibleMapType = MapTypes.ANY;
+	private GameModes eligibleGameMode = GameModes.ADVENTURE;
+	private bool bEligibleStoryMode = false;
+	
 	private const string storageName = "HelperData";
 	/// <summary>
 	/// Float marker written ahead of the payload by SaveData; LoadData passes the same value to the
@@ -131,9 +142,11 @@
 		MapTypes mapType = Useful.GetCurrentMapType();
 		Player player = GameClient.player;
 		
-		for (int i = 0; i < GroupsList.Count; i++)
-		{
-			Helper.HelperGroup group = GroupsList[i];
+		updateEligibleGroups(mapType, currentMode, bStorySupportedMode);
+		
+		for (int i = 0; i < eligibleGroups.Count; i++)
+		{
+			Helper.HelperGroup group = eligibleGroups[i];
 			bool bCanShowGroupMessage = bCanShowMessage;
 			// Special groups never show while a loading screen exists, but they are still
 			// evaluated as a dry run.
@@ -145,27 +158,7 @@
 			// A dry run evaluates conditions without recording a trigger, so the group can still
 			// fire on a later tick once the screen allows it.
 			bool bDryRun = !bCanShowGroupMessage;
-			if (group.IsSpecial && !bStorySupportedMode)
-			{
-				continue;
-			}
-			
 			if (group.IsInsignificant && (bInBattle || bIsInfoWindowShown))
-			{
-				continue;
-			}
-			
-			if (group.MapType != MapTypes.ANY && group.MapType != mapType)
-			{
-				continue;
-			}
-			
-			if (group.DisableInTutorialMode && (currentMode == GameModes.TUTORIAL))
-			{
-				continue;
-			}
-			
-			if (!Useful.IsValidPlatform(group.PlatformType))
 			{
 				continue;
 			}
@@ -255,8 +248,9 @@
 				
 				if (group.IsSingleShot)
 				{
-					// Step back so the element shifted into slot i is not skipped.
-					GroupsList.RemoveAt(i);
+					// RemoveGroup takes the group out of eligibleGroups as well. Step back so the
+					// element shifted into slot i is not skipped.
+					RemoveGroup(group);
 					i--;
 				}
 			}
@@ -327,9 +321,53 @@
 			if (otherGroup == group)
 			{
 				GroupsList.RemoveAt(i);
+				eligibleSourceCount--;
 				break;
 			}
 		}
+		
+		// Done even without a match above, because Tick relies on the group leaving this list.
+		eligibleGroups.Remove(group);
+	}
+	
+	/// <summary>
+	/// Rebuilds eligibleGroups if the map, the mode or the set of groups has changed since the last
+	/// rebuild; otherwise keeps it as it is.
+	/// </summary>
+	private void updateEligibleGroups(MapTypes mapType, GameModes gameMode, bool bStorySupportedMode)
+	{
+		// Group settings can be tuned while the game runs in the editor, so the list is always
+		// rebuilt there. In a build they are expected to change only through Load.
+		if (!Application.isEditor &&
+			!bEligibleGroupsStale &&
+			(eligibleSourceCount == GroupsList.Count) &&
+			(eligibleMapType == mapType) &&
+			(eligibleGameMode == gameMode) &&
+			(bEligibleStoryMode == bStorySupportedMode))
+		{
+			return;
+		}
+		
+		eligibleGroups.Clear();
+		for (int i = 0; i < GroupsList.Count; i++)
+		{
+			Helper.HelperGroup group = GroupsList[i];
+			if ((group.IsSpecial && !bStorySupportedMode) ||
+				(group.MapType != MapTypes.ANY && group.MapType != mapType) ||
+				(group.DisableInTutorialMode && (gameMode == GameModes.TUTORIAL)) ||
+				!Useful.IsValidPlatform(group.PlatformType))
+			{
+				continue;
+			}
+			
+			eligibleGroups.Add(group);
+		}
+		
+		eligibleSourceCount = GroupsList.Count;
+		eligibleMapType = mapType;
+		eligibleGameMode = gameMode;
+		bEligibleStoryMode = bStorySupportedMode;
+		bEligibleGroupsStale = false;
 	}
 
 	/// <summary>
@@ -471,6 +509,9 @@
 		GroupsList.Clear();
 		GroupsMap.Clear();
 		GroupIdsMap.Clear();
+		// The new data may hold the same number of groups, so the count alone would not reveal it.
+		eligibleGroups.Clear();
+		bEligibleGroupsStale = true;
 		
 		// Includes inactive children, and destroys them immediately so no old group survives
 		// alongside the rebuilt ones.
